The style descriptor hands out gradient brushes that run either straight across or straight down, because direction is a yes/no flag. A renderer that wants a corner-to-corner fill has to build its own brush, and then owns its disposal. Two-color fills, fore brushes and multi-stop fills should also be available along both diagonals, from the descriptor's own cache. Requests that differ only in direction or position should not be served each other's brush. Existing calls must compile unchanged and give the same gradients. The top-down button brush can keep its two directions.

The direction of every gradient here is carried by a single bool, gradHorz, which becomes hz in the two private FindBrush methods. In the two-color method it selects LinearGradientMode.Horizontal or LinearGradientMode.Vertical, and in the multi-stop method it selects an angle of 0 or 90. Nothing else can be expressed, although the platform brush supports two diagonal directions as well.

That matters because this class owns the brushes it returns. A renderer that takes a brush from the descriptor has no disposal to think about. If it wants a diagonal fill today, it must construct a LinearGradientBrush itself, keep it somewhere and dispose it. The renderer already takes its pens and colors from the descriptor, so a second ownership rule for one kind of fill would be awkward.

The natural type for the direction is LinearGradientMode. The two-color path already uses it, its namespace is already in use, and it names exactly the four directions I want. A new enum would only duplicate it, and a second bool for "diagonal" would produce combinations that need explaining.

I also consider accepting a free angle, since the multi-stop path passes one to its constructor now. I decide against it. On a wide, short bar a fixed 45 degrees does not follow the corners, whereas the diagonal modes are defined relative to the rectangle. A float would also allow an unlimited number of directions, each with its own cache entry, where the mode allows four per rectangle.

The bool signatures have to stay, including the optional gradHorz = false on the multi-stop CreateBrush. So each of CreateBrush, CreateBrush2, CreateForeBrush and the array CreateBrush gets a sibling that takes a mode, and the bool form forwards to it through a small ToGradientMode helper. True maps to Horizontal and false to Vertical, which is the choice the two-color path makes today. There is no implicit conversion between bool and the enum, so existing calls cannot become ambiguous. A multi-stop call with three arguments still binds to the optional bool, because the mode parameter is required.

Putting the bodies in the mode versions keeps each decision in one place. CreateBrush still gives a background image priority over any fill, whatever direction is asked for, and CreateForeBrush still never returns the transparent brush. CreateBrush2 still returns a new, uncached solid brush of c1 when the width or height is zero. Those rules concern whether there is a gradient at all, so they should not depend on where it runs.

The cache key needs more care than the signatures. Today the key ends with hz.GetHashCode(), which is 1 or 0, combined by XOR with the rectangle's hash. The four modes have the values 0 to 3, so they would touch the two lowest bits. As I understand the desktop framework, a rectangle's X goes into its hash without being shifted, though that still has to be checked for each target. If so, a small change in X can cancel a change in direction.

Take the same two colors with a rectangle of 100 by 20 at X = 0, asked for with hz true, and then the same rectangle at X = 1 with hz false. If the first rectangle hashes to H, the second hashes to H ^ 1. The present keys are then equal, since the true flag contributes another 1 to the first, and the second call receives the horizontal brush built for the first. With four directions in the same bits, such pairs would become more common.

So I give both gradient lookups a shared GradientKey, which multiplies the rectangle's hash by 31 and then adds the mode. In that example the horizontal request contributes 31 * H and the vertical one 31 * (H ^ 1) + 1, which lie 30 or 32 apart depending on whether H is odd. For one rectangle, the four modes always give four different values. The arithmetic is marked unchecked, because overflow is expected there and harmless. It remains a hash, so I make no claim that unrelated inputs can never collide. It only stops direction and position from cancelling each other so easily.

The multi-stop path also has to stop choosing between two angles. I pass the mode to the LinearGradientBrush constructor there as well, so both paths define a direction the same way. Horizontal runs left to right like angle 0, and Vertical runs top to bottom like angle 90, so existing multi-stop fills should look the same. InterpolationColors is still assigned afterwards and still overrides the two empty end colors.

For an ordinary call, take CreateBrush(Color.Red, Color.Blue, new Rectangle(0, 0, 100, 20), false) with no background image. At present FindBrush receives hz false and builds a Vertical brush, red at the top and blue at the bottom. Afterwards the flag is turned into Vertical first and the same constructor call follows, so the result is the same. Passing ForwardDiagonal instead gives red at the upper left corner and blue at the lower right, which no value of the flag can produce now.

For stops, take white, silver and gray at 0, 0.5 and 1 over a 40 by 40 square. The flag allows only white at the left or white at the top. With BackwardDiagonal, white sits at the upper right corner, silver falls on the line through the other two corners, and gray ends at the lower left. The array lookup still depends on the same array instances being passed, so a caller that allocates new stops on every paint gains nothing from the cache in any direction.

Two smaller consequences are worth recording. FindBrush is private, but its last parameter changes type, so any other use of it within the class still has to be checked; one that passes a bool would fail to compile rather than misbehave. The comment in CreateBrush that says the gradient is vertical unless gradHorz is set also becomes false in a body that takes a mode, so it has to describe the mode instead.

A test should pin down that each bool call returns the same instance as the matching mode call, since both must reach one cache entry, and that the four modes over one rectangle give four different instances. Painting each brush into a small bitmap and sampling near the corners would confirm the direction for two-color and multi-stop fills alike, and would cover my assumption that the modes match angles 0 and 90. I would also include the pair of rectangles one pixel apart, asked for in different directions, and a diagonal request with a background image set, where CreateBrush must stay transparent and CreateForeBrush must not.

@@ -346,6 +346,15 @@
         /// </summary>
         public System.Drawing.Brush CreateBrush(Color color1, Color color2, Rectangle r, bool gradHorz)
         {
+            return CreateBrush(color1, color2, r, ToGradientMode(gradHorz));
+        }
+        /// <summary>
+        /// Creates the same brush with the gradient running in the given direction.
+        /// ForwardDiagonal runs from the upper left corner to the lower right one, and
+        /// BackwardDiagonal from the upper right corner to the lower left one.
+        /// </summary>
+        public System.Drawing.Brush CreateBrush(Color color1, Color color2, Rectangle r, LinearGradientMode mode)
+        {
             // A background image takes priority over any fill, so the returned brush paints
             // nothing. Brushes.Transparent is a shared system brush, not one from the cache.
             if (this.BackImage != null)
@@ -361,9 +370,9 @@
                 {
                     return FindBrush(color1);
                 }
-                // The gradient is vertical unless gradHorz is set. It is cached per color pair,
+                // The gradient runs in the direction given by mode. It is cached per color pair,
                 // rectangle and direction, so each differently sized rectangle adds another entry.
-                return FindBrush(color1, color2, r, gradHorz);
+                return FindBrush(color1, color2, r, mode);
             }
         }
         public System.Drawing.Brush CreateTopDownBrush(VsdOffice2007.BtnColors btnColors, Rectangle r, bool gradHorz = false)
@@ -394,23 +403,47 @@
         /// </summary>
         public System.Drawing.Brush CreateBrush2(Color c1, Color c2, Rectangle r, bool gradHorz)
         {
+            return CreateBrush2(c1, c2, r, ToGradientMode(gradHorz));
+        }
+        /// <summary>
+        /// Creates the same two-stop brush with the gradient running in the given direction,
+        /// diagonals included.
+        /// </summary>
+        public System.Drawing.Brush CreateBrush2(Color c1, Color c2, Rectangle r, LinearGradientMode mode)
+        {
             // Zero width or height returns a new, uncached solid brush of c1. Otherwise it returns
             // a cached two-color gradient, with no check for equal colors.
             if (r.Height == 0 || r.Width == 0)
             {
                 return new SolidBrush(c1);
             }
-            return this.FindBrush(c1, c2, r, gradHorz);
+            return this.FindBrush(c1, c2, r, mode);
         }
         public System.Drawing.Brush CreateBrush(Color[] c, float[] koef, Rectangle r, bool gradHorz = false)
         {
-            return this.FindBrush(c, koef, r, gradHorz);
+            return CreateBrush(c, koef, r, ToGradientMode(gradHorz));
+        }
+        /// <summary>
+        /// Creates a multi-stop gradient running in the given direction, diagonals included. The
+        /// first stop lies where the direction starts and the last one where it ends.
+        /// </summary>
+        public System.Drawing.Brush CreateBrush(Color[] c, float[] koef, Rectangle r, LinearGradientMode mode)
+        {
+            return this.FindBrush(c, koef, r, mode);
         }
         /// <summary>
         /// Creates a brush to use. It doesn't return texture brush - just normal or
         /// gradient ones.
         /// </summary>
         public System.Drawing.Brush CreateForeBrush(Color color1, Color color2, Rectangle r, bool gradHorz)
+        {
+            return CreateForeBrush(color1, color2, r, ToGradientMode(gradHorz));
+        }
+        /// <summary>
+        /// Creates the same normal or gradient brush with the gradient running in the given
+        /// direction, diagonals included.
+        /// </summary>
+        public System.Drawing.Brush CreateForeBrush(Color color1, Color color2, Rectangle r, LinearGradientMode mode)
         {
             // Makes the same choice as CreateBrush, but never returns the transparent brush, even
             // when a background image is set.
@@ -419,7 +452,7 @@
                 return FindBrush(color1);
             }
 
-            return FindBrush(color1, color2, r, gradHorz);
+            return FindBrush(color1, color2, r, mode);
         }
 
         public System.Drawing.Brush CreateBrush(Color color1)
@@ -599,28 +632,48 @@
             return b;
         }
 
-        private System.Drawing.Brush FindBrush(Color c1, Color c2, Rectangle r, bool hz)
+        /// <summary>
+        /// Translates the two-way flag: true is horizontal (left to right), false is vertical (top
+        /// to bottom).
+        /// </summary>
+        private static LinearGradientMode ToGradientMode(bool gradHorz)
+        {
+            return gradHorz ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+        }
+
+        /// <summary>
+        /// Gives the part of a gradient's cache key that depends on its rectangle and direction.
+        /// </summary>
+        private static int GradientKey(Rectangle r, LinearGradientMode mode)
+        {
+            // The modes are the small numbers 0 to 3. With plain XOR they could cancel against a
+            // rectangle moved by a few pixels, and the cache would return a gradient running in
+            // another direction. The multiplication keeps such pairs apart; overflow is harmless.
+            return unchecked(r.GetHashCode() * 31 + (int)mode);
+        }
+
+        private System.Drawing.Brush FindBrush(Color c1, Color c2, Rectangle r, LinearGradientMode mode)
         {
             // The hash of c2 is shifted so that swapped colors get different keys. With plain XOR,
             // (Red, Blue) and (Blue, Red) over the same rectangle would share a key and return a
             // gradient running the wrong way.
-            int key = c1.GetHashCode() ^ (c2.GetHashCode() << 1) ^ r.GetHashCode() ^ hz.GetHashCode();
+            int key = c1.GetHashCode() ^ (c2.GetHashCode() << 1) ^ GradientKey(r, mode);
             Brush b = _brushes[key] as Brush;
             if (b == null)
             {
-                b = new LinearGradientBrush(r, c1, c2, hz ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
+                b = new LinearGradientBrush(r, c1, c2, mode);
                 _brushes.Add(key, b);
 
             }
             return b;
         }
 
-        private System.Drawing.Brush FindBrush(Color[] c, float[] koef, Rectangle r, bool hz)
+        private System.Drawing.Brush FindBrush(Color[] c, float[] koef, Rectangle r, LinearGradientMode mode)
         {
             // Arrays hash by reference, so a hit needs the very same array instances, as with the
             // tables in BtnColors. Any other entry under this key that is not a
             // LinearGradientBrush is missed and replaced by the new brush.
-            int key = c.GetHashCode() ^ koef.GetHashCode() ^ r.GetHashCode() ^ hz.GetHashCode();
+            int key = c.GetHashCode() ^ koef.GetHashCode() ^ GradientKey(r, mode);
             LinearGradientBrush b = _brushes[key] as LinearGradientBrush;
             if (b == null)
             {
@@ -639,9 +692,9 @@
                 ColorBlend colorsBlend = new ColorBlend(c.Length);
                 colorsBlend.Colors = c;
                 colorsBlend.Positions = koef;
-                // The blend overrides the two end colors. Angle 0 runs left to right, and 90 runs
-                // top to bottom.
-                b = new LinearGradientBrush(r, Color.Empty, Color.Empty, hz ? 0f : 90f);
+                // The blend overrides the two end colors. The mode is used rather than an angle,
+                // so that a diagonal follows the corners of a rectangle that isn't square.
+                b = new LinearGradientBrush(r, Color.Empty, Color.Empty, mode);
                 b.InterpolationColors = colorsBlend;
                 _brushes[key] = b;
 
